The transfers page keeps an unfiltered copy of the last 90-day list so that tracking-code searches and clearing a search work without another request. Today that copy is easy to lose. A date search that returns nothing or fails wipes it out. After that, clearing the search leaves the empty or filtered list on screen, and a tracking-code search quietly does nothing. Restoring the list also keeps the old search active, so the next plain reload repeats it. Tracking and clearing should always end up showing the right transfers, whatever searches came before.

The page keeps two collections. Transfers is what the list binds to. TransfersBK is meant to be the unfiltered result of the last default 90-day load. The load marks that default branch with the local isFull, and only when isFull is true does it copy tempTransfers into TransfersBK. The comment there says that date-filtered results never replace the backup, so clearing the search restores the last 90-day list. The intent is clear: only the default load owns the backup.

The failure paths don't follow that intent. When results.Records is null or empty, the code sets Transfers to null and also sets TransfersBK to null, whatever branch produced the request. The results == null case does the same, and so does the Refit.ApiException catch. The skipped-load path at the bottom of the outer try clears TransfersBK unconditionally too, including when it is reached only because another load holds TransfersInProcess. So a date-range search that matches no transfers, or that gets an HTTP error, destroys a backup that had nothing to do with it.

That loss then breaks two other features. The tracking branch in ApplyFilters calls TransfersBK.Where directly. With the backup at null this throws an ArgumentNullException, the exception is only sent to Crashes.TrackError, and the user sees the previous list unchanged, as though the search was ignored. The SearchParameters setter, when handed null, restores from TransfersBK only if it has rows. Otherwise it leaves Transfers alone, which means the empty or filtered result stays on screen after the user has asked to clear the search.

Here is a concrete run. A default load fills TransfersBK with, say, 12 rows. The user searches from 2023-01-01 to 2023-01-31. Both dates are set, so the both-dates branch sends "2023-01-01" and "2023-01-31". The API returns an empty Records list. Today that gives WithoutTransfers true, Transfers null and TransfersBK null. The user then dismisses the popup with a null result. The setter finds no backup and does nothing, so the empty state stays. If they instead search by tracking code "ab1", Where throws and nothing visible happens. After my change, the same empty date search leaves TransfersBK with its 12 rows. Clearing restores all 12, and "ab1" matches a pin like "XAB12" from those rows.

There is a second, quieter problem in the restore path. The setter sets Transfers from the backup but never clears ParametersSearch, so the old date or name search stays active. Because ParametersSearch is still non-null, the Transfers setter sets ShowLabel false even though the list is unfiltered. Worse, a later LoadItemsCommand call passes isRefreshing as false, so it reads that stale ParametersSearch and runs the old date query again. Clearing the search should really clear it, so I set ParametersSearch to null before assigning Transfers. The ParametersSearch setter then sets ShowLabel true, and the Transfers setter keeps it true for a non-empty list with no search, which matches what the Transfers setter comment expects.

For the failure paths, I keep clearing Transfers and setting WithoutTransfers in every case, since the shown list really is empty or failed. I guard only the TransfersBK assignment with isFull. isFull is declared at the top of the outer try, before the TransfersInProcess check, so it is in scope inside the nested try, its catch and the record-handling code. It is set to true before the await in the default branch, so a failing default load still clears the backup, as it should: that load owns the backup, and a failed 90-day fetch means the copy can't be trusted to be current.

The skipped-load path needs a different condition. It runs when the user isn't logged in, when there is no token, or when another load is in flight. In the first two cases, dropping the backup is right, because nothing should remain visible after logout. In the overlapping case, the running load is responsible for the backup. If that running load is a date search, it would never put the backup back. So there I clear TransfersBK only when TransfersInProcess is false, the same condition the code already uses for WithoutTransfers. The overlapping call still nulls Transfers, as it does today.

Some cases have no backup at all: before any default load has run, or after a default load that found nothing or failed. For a tracking search in that state, I want a fetch and then a filter, not an exception. Inside ApplyFilters, I call LoadItemsCommandExecute(true) when TransfersBK is null. The refresh flag forces the default branch by setting ParametersSearch to null, so the load sets isFull and fills the backup. It does mean the stored search is wiped, so I assign ParametersSearch = parameters again afterwards. That restores ShowLabel false before the filtered Transfers assignment, and it keeps the search active for later loads. Another way would be to build the 90-day request inline in ApplyFilters. That would duplicate the request and the row-building code, and the refresh path already does exactly the job I need.

If the backup is still null after that load, because the 90 days held nothing, the call failed, the user isn't logged in, or another load was running, there is nothing to match against. In that case I set WithoutTransfers to true and Transfers to null instead of calling Where on null. The null PinNumber or Code cases still throw and are still only tracked. That behaviour is unchanged, so the comment keeps saying so, minus the part about a null backup.

For clearing a search when no backup exists, the matching fix in the SearchParameters setter is to call ApplyFilters with no argument. That stores a null ParametersSearch and runs the default load. The list then shows the real 90-day state, and the backup is refilled for the next tracking search, instead of leaving filtered rows around. ApplyFilters is async void, so the setter returns before this finishes, exactly as it already does for non-null values. SearchCommandExecute treats a null popup result as clearing the search, so a dismissed popup with no backup now triggers a reload. I think that is the expected result for "clear".

Several comments become false and need mending: the file header note that tracking searches depend on an earlier unfiltered load, the TransfersBK summary that says any empty or failed load nulls it, the setter comment that Transfers is left as it is, the ApplyFilters summary, the empty-response comment, the ApiException comment, and the skipped-path comment that says both lists are cleared.

Nothing else changes. The request strings, the page size arguments, the language rule and the status lookup are untouched. Successful loads still assign Transfers and, for the default branch, TransfersBK exactly as before. Date searches with results still never touch the backup. Callers elsewhere only construct TransferViewModel rows, set or read FromHomePage, or read BackCommand, and none of these is affected.

A test should pin down a few things. First, an empty date-filtered response leaves TransfersBK at its previous contents while Transfers becomes null and WithoutTransfers true. Second, an ApiException on a date search likewise preserves the backup, while one on the default load clears it. Third, a null SearchParameters with a populated backup yields an unfiltered Transfers, a null ParametersSearch and ShowLabel true. Fourth, a tracking search with no backup triggers one default fetch and then filters its rows, and ends with ParametersSearch equal to the tracking parameters. Fifth, an overlapping load no longer clears the backup.

@@ -3,8 +3,9 @@
  * record into a display row, and narrows the list by dates, recipient name or tracking code chosen
  * in a search popup. Loads go through LoadItemsCommandExecute, which checks the login state and
  * the stored bearer token, builds the date range from ParametersSearch and fills Transfers. Only
- * the unfiltered 90-day load also refreshes the TransfersBK copy. Tracking-code searches filter
- * that copy locally without calling the API, so they depend on an earlier unfiltered load.
+ * the unfiltered 90-day load also refreshes the TransfersBK copy, and only that load clears it
+ * when it finds nothing or fails. Tracking-code searches filter that copy locally without calling
+ * the API; when no copy is held yet, the 90-day list is fetched first and then filtered.
  */
 using Acr.UserDialogs;
 using System;
@@ -112,8 +113,9 @@
 
         /// <summary>
         /// Unfiltered copy from the last default 90-day load. It is the source for the
-        /// tracking-code filter and for restoring the list when the search is cleared, and it is
-        /// set to null whenever a load finds nothing or fails.
+        /// tracking-code filter and for restoring the list when the search is cleared. It is set
+        /// to null only when a default load finds nothing or fails, or when a load is skipped while
+        /// no other load is running. Date-filtered loads never replace or clear it.
         /// </summary>
         public ObservableCollection<TransferViewModel> TransfersBK
         {
@@ -129,16 +131,27 @@
                 SetProperty(ref searchParameters, value);
                 // A non-null value starts ApplyFilters without awaiting it, because ApplyFilters
                 // is async void, so the setter returns before filtering finishes. A null value
-                // restores the backup only if it has rows; otherwise Transfers is left as it is.
+                // restores the backup when it has rows; otherwise the default 90-day list is
+                // fetched again.
                 if (value != null)
                     ApplyFilters(value);
                 else
                     if (TransfersBK != null && TransfersBK.Count > 0)
                     {
+                        // The active search is dropped before the list is restored, so a later
+                        // LoadItemsCommand doesn't repeat the old criteria and the Transfers
+                        // setter sees no search.
+                        ParametersSearch = null;
                         // A new collection is built so that later filtering of Transfers doesn't
                         // change the backup.
                         Transfers = new ObservableCollection<TransferViewModel>(TransfersBK);
                         WithoutTransfers = false;
+                    }
+                    else
+                    {
+                        // With no backup to restore, the unfiltered list is loaded again instead
+                        // of leaving the filtered or empty rows on screen.
+                        ApplyFilters();
                     }
             }
         }
@@ -262,7 +275,8 @@
 
         /// <summary>
         /// Has three outcomes. Null parameters reload with no search. The tracking toggle filters
-        /// TransfersBK locally by PinNumber. Any other parameters reload from the API using the
+        /// TransfersBK locally by PinNumber, fetching the default 90-day list first when no copy is
+        /// held. Any other parameters reload from the API using the
         /// dates and name in ParametersSearch. Callers can't await this method, and its errors are
         /// only tracked.
         /// </summary>
@@ -282,12 +296,31 @@
                 {
                     if (parameters != null && parameters.IsByTrackingToogled)
                     {
-                        // Case-insensitive substring match, so the code "ab1" matches the pin
-                        // "XAB12". If TransfersBK is null, for example before any unfiltered load
-                        // or after a failed one, Where throws. A null PinNumber or Code throws as
-                        // well, and such errors are only tracked.
-                        Transfers = new ObservableCollection<TransferViewModel>(TransfersBK.Where(w => w.PinNumber.ToLower().Contains(parameters.Code.ToLower())));
-                        WithoutTransfers = Transfers.Count <= 0;
+                        if (TransfersBK == null)
+                        {
+                            // No unfiltered copy is held yet, for example before any default load
+                            // or after one that failed or found nothing. A refresh load fetches
+                            // the 90-day list and fills TransfersBK; it clears ParametersSearch,
+                            // so the tracking search is stored again afterwards.
+                            await LoadItemsCommandExecute(true);
+                            ParametersSearch = parameters;
+                        }
+
+                        if (TransfersBK != null)
+                        {
+                            // Case-insensitive substring match, so the code "ab1" matches the pin
+                            // "XAB12". A null PinNumber or Code throws, and such errors are only
+                            // tracked.
+                            Transfers = new ObservableCollection<TransferViewModel>(TransfersBK.Where(w => w.PinNumber.ToLower().Contains(parameters.Code.ToLower())));
+                            WithoutTransfers = Transfers.Count <= 0;
+                        }
+                        else
+                        {
+                            // The default load found nothing or didn't run, so there is nothing
+                            // to match the code against.
+                            WithoutTransfers = true;
+                            Transfers = null;
+                        }
                     }
                     else
                     {
@@ -460,25 +493,29 @@
                                     else
                                         Transfers = new ObservableCollection<TransferViewModel>(tempTransfers);
 
-                                    // Date-filtered results never replace the backup, so clearing
-                                    // the search restores the last 90-day list.
+                                    // Date-filtered results never replace or clear the backup, so
+                                    // clearing the search restores the last 90-day list.
                                     if (isFull)
                                         TransfersBK = new ObservableCollection<TransferViewModel>(tempTransfers);
                                 }
                                 else
                                 {
-                                    // An empty response clears both lists; the return still passes
+                                    // An empty response clears the shown list. The backup is
+                                    // cleared only by the default load, since an empty date range
+                                    // says nothing about the last 90 days. The return still passes
                                     // through the finally block below.
                                     WithoutTransfers = true;
                                     Transfers = null;
-                                    TransfersBK = null;
+                                    if (isFull)
+                                        TransfersBK = null;
                                     return;
                                 }
                             else
                             {
                                 WithoutTransfers = true;
                                 Transfers = null;
-                                TransfersBK = null;
+                                if (isFull)
+                                    TransfersBK = null;
                             }
                             // Every path that reaches the API returns here or in the catch, so the
                             // clearing code after this block runs only when the load was skipped.
@@ -487,12 +524,14 @@
                         catch (Refit.ApiException ex)
                         {
                             // Refit raises ApiException for failed HTTP responses, and these are
-                            // treated like an empty result. Other exception types reach the outer
-                            // catch without clearing the lists.
+                            // treated like an empty result, so the backup is cleared only when the
+                            // default load failed. Other exception types reach the outer catch
+                            // without clearing the lists.
                             Crashes.TrackError(ex);
                             WithoutTransfers = true;
                             Transfers = null;
-                            TransfersBK = null;
+                            if (isFull)
+                                TransfersBK = null;
                             TransfersInProcess = false;
                             return;
                         }
@@ -509,11 +548,13 @@
                     }
                 }
                 // Reached only when the load was skipped: another load is running, the user isn't
-                // logged in, or there is no token. Both lists are cleared. WithoutTransfers is set
-                // only when no load is running, so an overlapping call clears the list without
-                // showing the empty state.
+                // logged in, or there is no token. The shown list is cleared. The backup and
+                // WithoutTransfers are touched only when no load is running, so an overlapping call
+                // clears the list without showing the empty state and leaves the backup to the
+                // running load.
                 Transfers = null;
-                TransfersBK = null;
+                if (!TransfersInProcess)
+                    TransfersBK = null;
                 UserDialogs.Instance.HideLoading();
                 IsRefreshing = false;
                 IsBusy = false;
